The proxy collection only keeps up with a source that reports its changes one item at a time. When a source reports several adjacent items in one event, Add and Replace throw, while Remove and Move quietly handle just the first proxy, so the proxies no longer line up with the source. Multi-item Add, Remove, Move and Replace events should be mirrored in full, including replacements by a different number of items, and passed on as one event carrying all affected proxies. Events listing no items should be refused for all four actions. Single-item events must behave as today.

The collection holds one proxy per source element and relies on position alone to stay aligned with the source. The change event I receive carries lists, `NewItems` and `OldItems`, and nothing in the event type limits those lists to one entry. A source with a bulk insert or bulk delete can legitimately raise one event for a whole block of adjacent items, and the present handlers do not cope with that.

The failures come in two kinds. Add and Replace go through `GetSingleItem`, which throws `ArgumentException` for any count other than one, so a block is refused loudly after the source has already changed. Remove and Move never look at the item lists at all. They take the index, act on exactly one proxy and raise an event for that one, which is worse because nothing signals that the cache is now wrong.

Take a cache of [A,B,C,D] over a source [a,b,c,d], and let the source remove b and c in one event at index 1. `RemoveWithoutCascade` drops only B, which leaves [A,C,D] over a source [a,d]. If the source then adds e at index 2, the proxy E goes in at cache index 2 and gives [A,C,E,D] instead of [A,D,E]. From that point index-based updates can land in the wrong place. With the whole block removed, the cache goes to [A,D] and then to [A,D,E].

Move has the same flaw. Moving a and b from 0 to 2 in [a,b,c,d] gives the source [c,d,a,b]. Today A alone is taken out and put back at index 2, which yields [B,C,A,D]. Taking both proxies out first leaves [C,D], and inserting the pair at 2 yields [C,D,A,B]. The existing remove-then-insert order already gives the new index the meaning of a final position, and that meaning carries over to a block if it refers to the first moved proxy.

One alternative is to split each block into single steps and call the present one-item methods in a loop. That fixes the cache, but subscribers would see intermediate states that the source never had, and a block Move would need index arithmetic that depends on the direction. It would also turn one source event into many, whereas each handler today except the Reset one answers one source event with one event of its own. So I apply a block at once and raise a single event with all its proxies.

Another tempting shortcut is to treat any multi-item event as a reset and rebuild everything. That would throw away proxies whose elements have not changed, and anything a proxy holds, such as selection or edit state, would probably go with them. Moved proxies in particular have to remain the same instances, which working on the cached block directly guarantees.

Replace needs one extra thought, because the framework allows the old and new lists to differ in length. I therefore take the number of proxies to drop from `OldItems` and the number to create from `NewItems`. If [A,B,C] mirrors a source that replaces its first two items with p, q and r, the result is [P,Q,R,C]. Overwriting slot by slot would only work for equal lengths, so I remove the old range and insert the new one at the same index.

The order of work matters when the generator throws. For a block I want every proxy built before the cache changes, so that a failure on the third item does not leave two orphans behind. A small `CreateProxies` helper does that for both Add and Replace. Replace still reads the old proxies first and then runs the generator, as it does now for one item.

An event that lists no items needs a rule. Add and Replace already refuse an empty new list, and I keep that, with the message now asking for at least one item. Remove and Move currently ignore the lists and act on one proxy even when none is listed, which cannot be right. `CountItems` gives all four actions the same check: a missing list throws `ArgumentNullException` and an empty one throws `ArgumentException`. Replace applies it to its old list too. That is a deliberate tightening for malformed events.

Single-item events should look the same to subscribers. Add and Remove already pass a one-element list. Move and Replace currently pass a bare proxy, which the event arguments wrap into a one-element list themselves, so passing a `List<TProxy>` with one entry gives the same `NewItems`, `OldItems` and indexes. The list overloads are the better match for a `List<TProxy>` argument, so the list is not mistaken for a single item.

The initial copy shares the insert method, and its comment says it also refills the cache after a Reset. I leave that path raising one Add per element by handing over a one-element list each time. Batching the refill would be cheaper, but it would change the events that existing subscribers get after a Reset, and that is not needed here.

Subscribers do face one new thing: an event may now carry more than one proxy. This only happens when the source raised such an event, and for Add and Replace the alternative was an exception. A handler that reads just the first entry, or a UI view that does not accept range changes, would have to be checked before it is paired with a bulk source. I want that stated on the public event, where a subscriber will look.

A source whose event points past the end of the cache still gets an exception on Remove, Move and Replace. `GetRange` reports a range that does not fit as a plain `ArgumentException`, while the indexer used today throws the more specific `ArgumentOutOfRangeException`. Only a source that is already out of step can reach this, so I accept the difference rather than add another check. A negative index still gives `ArgumentOutOfRangeException`.

Tests should use a small source that can raise arbitrary events and compare the proxies with the source after each one. The cases to pin down are a block Add in the middle, the block Remove followed by the Add at index 2, a block Move in both directions with the proxy instances unchanged, and Replace with two items for three and three for two. Each should yield exactly one event with the expected lists and indexes. I would add a generator that throws partway through a block Add and leaves the cache untouched, an empty list for each action, and the one-item forms.

@@ -3,7 +3,8 @@
  * with the supplied generator and keeping them in source order. If the source raises
  * INotifyCollectionChanged events, each Add, Remove, Move, Replace or Reset is applied to the
  * cached proxies by index and re-raised as this collection's own event, carrying proxies instead
- * of source items. Enumeration reads only the cache, so it reflects the source as of the last
+ * of source items. An event that lists several adjacent items is applied as one block and re-raised
+ * as one event. Enumeration reads only the cache, so it reflects the source as of the last
  * handled event.
  */
 using System.Collections;
@@ -39,17 +40,21 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per source event, so it carries several proxies when the source reports several
+    /// items at once. The refill after a Reset raises one Add per element.
+    /// </summary>
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
     /// <summary>
-    /// Appends at the current cache size so proxies keep source order; the same method refills the
-    /// cache after a Reset.
+    /// Appends one element at a time at the current cache size so proxies keep source order; the same
+    /// method refills the cache after a Reset.
     /// </summary>
     private void CopyAllElementsFromSource()
     {
         foreach (TSource value in _source)
         {
-            InsertWithoutCascade(_itemCache.Count, value);
+            InsertWithoutCascade(_itemCache.Count, new List<TSource> { value });
         }
     }
 
@@ -71,43 +76,73 @@
     }
 
     /// <summary>
-    /// Only single-item Add and Replace events are handled: a missing item list throws
-    /// ArgumentNullException and any count other than one throws ArgumentException.
-    /// </summary>
-    private static TSource GetSingleItem(IList? items)
+    /// Every event except Reset must list the items it affects: a missing item list throws
+    /// ArgumentNullException and an empty one throws ArgumentException.
+    /// </summary>
+    private static int CountItems(IList? items)
     {
         ArgumentNullException.ThrowIfNull(items);
 
-        if (items.Count != 1)
-        {
-            throw new ArgumentException("The collection must contain exactly one item", nameof(items));
-        }
-
-        return (TSource)items[0]!;
+        if (items.Count == 0)
+        {
+            throw new ArgumentException("The collection must contain at least one item", nameof(items));
+        }
+
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Copies the listed items in order, casting each one to TSource.
+    /// </summary>
+    private static List<TSource> GetItems(IList? items)
+    {
+        var sourceItems = new List<TSource>(CountItems(items));
+
+        foreach (TSource item in items!)
+        {
+            sourceItems.Add(item);
+        }
+
+        return sourceItems;
     }
 
     private void InsertedInSource(NotifyCollectionChangedEventArgs e)
     {
         var index = e.NewStartingIndex;
 
-        var item = GetSingleItem(e.NewItems);
-
-        InsertWithoutCascade(index, item);
-    }
-
-    /// <summary>
-    /// The generator runs once per inserted element, and the new proxy, not the source item, is
-    /// reported in the Add event.
-    /// </summary>
-    private void InsertWithoutCascade(int index, TSource item)
-    {
-        var proxy = _proxyGenerator(item);
-
-        _itemCache.Insert(index, proxy);
-
-        CollectionChanged?.Invoke(this,
-            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<TProxy> { proxy },
-                index));
+        var items = GetItems(e.NewItems);
+
+        InsertWithoutCascade(index, items);
+    }
+
+    /// <summary>
+    /// Runs the generator once per item, in order. Callers do this before changing the cache, so a
+    /// generator that throws partway leaves the cache as it was.
+    /// </summary>
+    private List<TProxy> CreateProxies(List<TSource> items)
+    {
+        var proxies = new List<TProxy>(items.Count);
+
+        foreach (var item in items)
+        {
+            proxies.Add(_proxyGenerator(item));
+        }
+
+        return proxies;
+    }
+
+    /// <summary>
+    /// The generator runs once per inserted element, and the new proxies, not the source items, are
+    /// reported together in one Add event.
+    /// </summary>
+    private void InsertWithoutCascade(int index, List<TSource> items)
+    {
+        var proxies = CreateProxies(items);
+
+        _itemCache.InsertRange(index, proxies);
+
+        CollectionChanged?.Invoke(this,
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, proxies, index));
     }
 
     /// <summary>
@@ -124,22 +159,25 @@
         var oldIndex = e.OldStartingIndex;
         var newIndex = e.NewStartingIndex;
 
-        MoveWithoutCascade(oldIndex, newIndex);
-    }
-
-    /// <summary>
-    /// Uses remove-then-insert, so newStartingIndex is the final position: cache [a,b,c] moved from
-    /// 0 to 2 ends as [b,c,a].
-    /// </summary>
-    private void MoveWithoutCascade(int oldStartingIndex, int newStartingIndex)
-    {
-        var item = _itemCache[oldStartingIndex];
-
-        _itemCache.RemoveAt(oldStartingIndex);
-        _itemCache.Insert(newStartingIndex, item);
-
-        CollectionChanged?.Invoke(this,
-            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newStartingIndex,
+        var count = CountItems(e.OldItems);
+
+        MoveWithoutCascade(oldIndex, newIndex, count);
+    }
+
+    /// <summary>
+    /// Uses remove-then-insert, so newStartingIndex is the final position of the first moved proxy:
+    /// one proxy of cache [a,b,c] moved from 0 to 2 gives [b,c,a], and two proxies of [a,b,c,d] moved
+    /// from 0 to 2 give [c,d,a,b].
+    /// </summary>
+    private void MoveWithoutCascade(int oldStartingIndex, int newStartingIndex, int count)
+    {
+        var proxies = _itemCache.GetRange(oldStartingIndex, count);
+
+        _itemCache.RemoveRange(oldStartingIndex, count);
+        _itemCache.InsertRange(newStartingIndex, proxies);
+
+        CollectionChanged?.Invoke(this,
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, proxies, newStartingIndex,
                 oldStartingIndex));
     }
 
@@ -147,46 +185,50 @@
     {
         var index = e.OldStartingIndex;
 
-        RemoveWithoutCascade(index);
-    }
-
-    /// <summary>
-    /// Only the one proxy at OldStartingIndex is dropped; the removed source items in the event are
-    /// not read.
-    /// </summary>
-    private void RemoveWithoutCascade(int index)
-    {
-        var proxy = _itemCache[index];
-
-        _itemCache.RemoveAt(index);
-
-        CollectionChanged?.Invoke(this,
-            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<TProxy> { proxy },
+        var count = CountItems(e.OldItems);
+
+        RemoveWithoutCascade(index, count);
+    }
+
+    /// <summary>
+    /// Drops as many proxies from OldStartingIndex on as the event lists; the removed source items
+    /// are only counted, not read.
+    /// </summary>
+    private void RemoveWithoutCascade(int index, int count)
+    {
+        var proxies = _itemCache.GetRange(index, count);
+
+        _itemCache.RemoveRange(index, count);
+
+        CollectionChanged?.Invoke(this,
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, proxies, index));
+    }
+
+    private void ReplacedInSource(NotifyCollectionChangedEventArgs e)
+    {
+        var index = e.NewStartingIndex;
+
+        var oldCount = CountItems(e.OldItems);
+        var newItems = GetItems(e.NewItems);
+
+        ReplaceWithoutCascade(index, oldCount, newItems);
+    }
+
+    /// <summary>
+    /// Fresh proxies are generated for the new items, and the replaced proxies are reported as the
+    /// old items. The two counts may differ, in which case later proxies shift.
+    /// </summary>
+    private void ReplaceWithoutCascade(int index, int oldCount, List<TSource> newItems)
+    {
+        var oldProxies = _itemCache.GetRange(index, oldCount);
+        var newProxies = CreateProxies(newItems);
+
+        _itemCache.RemoveRange(index, oldCount);
+        _itemCache.InsertRange(index, newProxies);
+
+        CollectionChanged?.Invoke(this,
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newProxies, oldProxies,
                 index));
-    }
-
-    private void ReplacedInSource(NotifyCollectionChangedEventArgs e)
-    {
-        var index = e.NewStartingIndex;
-
-        var item = GetSingleItem(e.NewItems);
-
-        ReplaceWithoutCascade(index, item);
-    }
-
-    /// <summary>
-    /// A fresh proxy is generated for the new item, and the replaced proxy is reported as the old
-    /// item.
-    /// </summary>
-    private void ReplaceWithoutCascade(int index, TSource newItem)
-    {
-        var oldItem = _itemCache[index];
-        var newProxy = _proxyGenerator(newItem);
-
-        _itemCache[index] = newProxy;
-
-        CollectionChanged?.Invoke(this,
-            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newProxy, oldItem, index));
     }
 
     private void ResetInSource()
